The identity confirmation page can quietly stop checking whether the customer has been confirmed, while still looking as if it is waiting. One failed status request ends checking for good. So does a temporary-fault alert, even after OK, and an error code without its own dialog shows nothing at all. Checking should survive a brief failure, tell the customer when failures persist, and resume after OK. It should stop promptly when the page is left, ignore late answers, and resume on return. Retrying the codes should not count as another page view.

The page asks a remote service every five seconds whether the customer has been confirmed. The loop in OnAppearing runs while the last step succeeded, startTimer is true, the captured run number equals pollingRun and this page is on top. When GetIdentificationStatus returns false, startTimer becomes false, and the only place that sets it back to true is the retry handler, after new codes have been generated successfully. Every other stop that follows a false is therefore permanent for that page instance.

That would be fine if false always meant a final answer, but it does not. The catch in GetIdentificationStatus also returns false, so a dropped connection is treated exactly like a definite refusal. The exception is logged, nothing appears on screen, and the customer goes on waiting at a page that no longer asks anything. Leaving and coming back does not help, because OnAppearing then meets a startTimer that is still false.

The alert for M0678 has the same flaw in a more visible form. Its title says the system is temporarily out of order, yet the OK handler only closes the dialog. The default branch of ShowDisplayAlert is worse: any code other than M0672 and M0678 sets isError and breaks without showing anything. In both cases the loop has ended and the page offers no way to restart it.

The cause is that one boolean carries two meanings, a final stop and a check that could not be made. I want to separate them where the difference is known, which is the point where an exception is caught. GetIdentificationStatus keeps its bool for real answers. Its catch still logs but then rethrows, and the polling loop decides what a failure is worth. I considered an enum result, but that would touch every return in the method only to express something that an exception already expresses.

The loop moves out of OnAppearing into a method of its own, StartPolling, which counts consecutive failures. An answered check puts the count back to zero; a failed one adds one, and polling goes on while the count is below MaxFailedChecks, which is 3. At the third failure in a row the customer gets the temporary-fault alert with a short request to try again. Three attempts with the five-second pause between them seem enough to ride out a brief loss of signal without hiding a real outage for long.

Suppose the first check throws and the second is answered with "retry". Today the first exception becomes false, startTimer turns false, and the second check never happens. With the new loop the count goes to 1, 1 is below 3, the loop waits 5000 milliseconds, and the second answer resets the count to 0 and keeps polling. If three checks in a row throw, the count reaches 3, the loop stops and the alert opens, where today only a log entry would mark the first failure.

Now suppose the service reports M0678. Today the dialog opens, OK closes it, and startTimer stays false however often the page appears again. With the new handler, OK closes the dialog, sets startTimer to true and starts polling immediately. If the fault persists the dialog returns, so the customer sets the pace. Codes that have no dialog of their own go through the same alert with the service's message, so they stop being silent too.

Generating the codes has the same hole: its catch logs and returns false, and the loop never starts. It now shows the same alert, and OK leads back through StartPolling, which generates codes whenever they are missing. A retry after M0672 is different, because old codes are still stored at that point. I record that in needNewCodes and clear it only once generation succeeds. Otherwise a failed regeneration followed by OK would go back to polling with the expired codes.

The retry handler currently restarts the loop by calling OnAppearing, which also runs IFinHelper.TagPostPageView again, so every successful retry posts a page view that never took place. Calling StartPolling directly avoids this. The handler also has to close its alert before generation rather than in a finally block. A failed generation can now open an alert from the catch, and a late Close would dismiss the very message the customer needs. The visible effect is that the old dialog disappears before the waiting sign comes up.

OnDisappearing sets stopTimer, but the loop condition does not look at it, and a loop that is pausing sits out its five seconds before it notices anything. I replace stopTimer and pollingRun with a CancellationTokenSource per run. Starting a run cancels the previous one, and disappearing cancels the current one, which also ends the pause at once. The interrupted Task.Delay raises OperationCanceledException, and I catch that separately because it is the normal way out and not worth logging.

Cancelling cannot take back a request that is already on its way, so both GetIdentificationStatus and IConfirmCheckInvalidQRCode look at the token after their service call and return false if the page has gone. No alert or navigation then starts from behind another page. The loop checks the token before it interprets the result, so an ignored answer neither sets startTimer to false nor counts as a failure. The next appearance asks again; I am assuming the service repeats its current status when asked twice, which should be checked.

startTimer stays as the gate, since it already describes the right state. It is false while an alert is open or after a final answer, and StartPolling returns immediately in that case, so reappearing under an open alert does not start a second loop. The waiting sign needs some care as well: a cancelled run may finish after a newer one has put the sign up, so the finally block removes it only if its own source is still the current one. I expect the waiting sign and the alerts to be overlays that do not make the page disappear; if either did, polling would be cancelled too early, so that deserves a check on a device.

One small race remains. If the page disappears and reappears while codes are being regenerated, needNewCodes is still true and a second generation request goes out. I accept that, because polling with codes known to be expired would be worse. The pages that open this one simply construct it without arguments and push it, and nothing here alters how it is created.

Tests should pin down that one or two exceptions followed by an answer keep polling, that the third in a row opens exactly one alert, and that OK leads to another status call. They should also cover an unlisted error code opening the alert, a retry posting no page view, a failed regeneration being attempted again after OK, and an answer arriving after OnDisappearing having no effect. Finally, reappearing with an alert open should send no request, while reappearing after a visit to another page should send one.

@@ -5,8 +5,9 @@
  * them, then loops every five seconds through GetIdentificationStatus, which may call
  * IConfirmCheckInvalidQRCode. A successful check saves the draft and replaces the stack with
  * ConfirmApplyLoanPage. Failed calls either open ESignatureNDIDUnsuccessPage or go through
- * ShowDisplayAlert, whose retry button regenerates the codes and re-enters OnAppearing. The
- * pollingRun and startTimer fields decide which polling loop may keep running.
+ * ShowDisplayAlert, whose buttons restart the loop through StartPolling. startTimer decides
+ * whether polling may start, and pollingCancellation ends the current loop when the page
+ * disappears or a newer loop replaces it.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.DigitalLending.ESignature;
@@ -22,6 +23,7 @@
 using BrasaRex.Views.DigitalLending.Rating;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -49,7 +51,7 @@
         bool isEnableButton = false;
         /// <summary>
         /// Lets the frame styling in OnAppearing run once, even though OnAppearing runs on every
-        /// appearance and on every retry.
+        /// appearance.
         /// </summary>
         bool isLoaded = false;
 
@@ -210,7 +212,7 @@
                 }
 
                 // Storing the result in the shared draft model fills the base64 fields that
-                // OnAppearing checks, so later appearances reuse these codes instead of generating
+                // StartPolling checks, so later appearances reuse these codes instead of generating
                 // new ones.
                 IFinSaveDraftModel.Instance.IConfirmData = GenQRCodeResult;
                 Device.BeginInvokeOnMainThread(() =>
@@ -222,16 +224,19 @@
             catch (Exception ex)
             {
                 Helper.DebugError(this, ex);
+                // Without codes there is nothing to poll for, so the customer is offered another
+                // attempt.
+                ShowTemporaryErrorAlert(TryAgainMessage);
                 return false;
             }
         }
 
         /// <summary>
         /// Returns true when polling should continue and false when it should stop. It also starts
-        /// the error or success navigation on the main thread. Exceptions are logged and return
-        /// false.
-        /// </summary>
-        private async Task<bool> GetIdentificationStatus()
+        /// the error or success navigation on the main thread. Exceptions are logged and rethrown,
+        /// so that the polling loop can tell a failed check from an answer that ends polling.
+        /// </summary>
+        private async Task<bool> GetIdentificationStatus(CancellationToken token)
         {
             try
             {
@@ -239,6 +244,13 @@
                 string customerId = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Id_No;
 
                 var IdentificationRequestStatusResult = await PrinoMex.Current.Connection.NewESignatureIConfirmCheckRequestStatus(draftId, customerId).ConfigureAwait(true);
+
+                // The page was left while the request was running, so its answer is ignored.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 var result = IdentificationRequestStatusResult;
                 bool returnResult = true;
 
@@ -293,7 +305,7 @@
                     case "waiting":
                         // While the status is "waiting", the result of the QR validity check
                         // decides whether polling continues.
-                        var validQRCodeResult = await IConfirmCheckInvalidQRCode();
+                        var validQRCodeResult = await IConfirmCheckInvalidQRCode(token);
                         return validQRCodeResult;
                     case "retry":
                         return true;
@@ -331,7 +343,7 @@
             catch (Exception ex)
             {
                 Helper.DebugError(this, ex);
-                return false;
+                throw;
             }
         }
 
@@ -339,12 +351,19 @@
         /// Called only for the "waiting" status. Returns true when the service reports no error and
         /// false otherwise, showing the same unsuccess-page or alert handling as the other calls,
         /// with titles for M0674 and M0679. It has no try block, so exceptions reach the catch in
-        /// GetIdentificationStatus, which returns false.
-        /// </summary>
-        private async Task<bool> IConfirmCheckInvalidQRCode()
+        /// GetIdentificationStatus, which passes them on to the polling loop.
+        /// </summary>
+        private async Task<bool> IConfirmCheckInvalidQRCode(CancellationToken token)
         {
             var customerId = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Id_No;
             var quotationResult = await PrinoMex.Current.Connection.NewESignatureIConfirmCheckInvalidQRCode(IFinModel.Instance.DraftId, customerId).ConfigureAwait(true);
+
+            // As above, an answer for a page that has been left is ignored.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
             var CheckExpireResult = quotationResult;
 
             if (CheckExpireResult.IsError())
@@ -384,13 +403,13 @@
         }
 
         /// <summary>
-        /// Shows a dialog only for M0672 and M0678; any other code sets isError and shows nothing.
-        /// Each call creates a new DglDisplayAlert, so its button handlers are attached to that
-        /// instance only.
+        /// Shows the expired-code dialog for M0672 and the temporary-error dialog for every other
+        /// code. Each call creates a new DglDisplayAlert, so its button handlers are attached to
+        /// that instance only.
         /// </summary>
         private void ShowDisplayAlert(ResultEntity resultError)
         {
-            // Cleared again in GenerateNewQRCode_BtnRightClicked after a retry attempt.
+            // Cleared again when the customer presses retry or OK.
             isError = true;
             var errorCode = resultError.ErrorCode.ToUpper();
             switch(errorCode)
@@ -408,27 +427,44 @@
                     displayAlert.BtnLeftClicked += CancelApplication_BtnLeftClicked;
                 } break;
                 case "M0678":
-                {
-                    string titleText = "ระบบขัดข้องชั่วคราว";
-                    string messageText = resultError.ErrorMessage;
-                    // For M0678, the left button text is empty and only the right (OK) button gets
-                    // a handler, which closes the alert.
-                    var displayAlert = new DglDisplayAlert(titleText, messageText, string.Empty, IFinResources.ok);
-
-                    DglDisplayAlert.Show(this, displayAlert);
-                    displayAlert.BtnRightClicked += Okie_BtnRightClicked;
-                } break;
                 default:
+                    // Codes without a dialog of their own are shown too, because polling has
+                    // stopped and the customer needs a way to resume it.
+                    ShowTemporaryErrorAlert(resultError.ErrorMessage);
                     break;
             }
         }
 
         /// <summary>
-        /// OK on the error alert only closes it.
-        /// </summary>
-        private void Okie_BtnRightClicked(object sender, EventArgs e)
-        {
-            DglDisplayAlert.Close(this);
+        /// Shows the temporary-error dialog. The left button text is empty and only the right (OK)
+        /// button gets a handler, which resumes polling.
+        /// </summary>
+        private void ShowTemporaryErrorAlert(string messageText)
+        {
+            isError = true;
+            string titleText = "ระบบขัดข้องชั่วคราว";
+            var displayAlert = new DglDisplayAlert(titleText, messageText, string.Empty, IFinResources.ok);
+
+            DglDisplayAlert.Show(this, displayAlert);
+            displayAlert.BtnRightClicked += Okie_BtnRightClicked;
+        }
+
+        /// <summary>
+        /// OK on the error alert closes it and resumes polling.
+        /// </summary>
+        private async void Okie_BtnRightClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                DglDisplayAlert.Close(this);
+                isError = false;
+                startTimer = true;
+                await StartPolling();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
         }
 
         /// <summary>
@@ -470,36 +506,24 @@
         }
 
         /// <summary>
-        /// Regenerates the codes behind a waiting sign. On success it sets startTimer and calls
-        /// OnAppearing directly to restart polling. That call increments pollingRun, so any older
-        /// loop ends at its next condition check. On failure, GenQRCodeAndBARCode has already
-        /// queued its own error UI.
+        /// Marks the stored codes as outdated and restarts polling, which generates new codes
+        /// behind a waiting sign first. On failure, GenQRCodeAndBARCode shows its own error UI.
         /// </summary>
         private async void GenerateNewQRCode_BtnRightClicked(object sender, EventArgs e)
         {
             try
             {
-                FullWaitingSign.ShowWaitingSign(this);
-
-                bool isGenerated = await GenQRCodeAndBARCode();
-                // Cleared whether or not generation succeeded.
+                // Closed before generation starts, because a failed generation may open an alert
+                // of its own.
+                DglDisplayAlert.Close(this);
                 isError = false;
-                if (isGenerated)
-                {
-                    startTimer = true;
-                    OnAppearing();
-                }
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-            }
-            finally
-            {
-                // Closes the alert and removes the waiting sign on every path, including
-                // exceptions.
-                DglDisplayAlert.Close(this);
-                FullWaitingSign.RemoveWaitingSign(this);
+                needNewCodes = true;
+                startTimer = true;
+                await StartPolling();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
             }
         }
 
@@ -559,11 +583,8 @@
         bool isError = false;
 
         /// <summary>
-        /// Each call increments pollingRun and captures the new value in run. For example, the
-        /// first appearance gets run 1; a retry then calls OnAppearing and gets run 2, so the run 1
-        /// loop exits after its current delay. Codes are generated only if either base64 field is
-        /// empty. After a status check returns false, startTimer stays false until a successful
-        /// retry, so later appearances do not poll.
+        /// Posts the page view and starts polling, or resumes it when the customer comes back to
+        /// this page.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -571,10 +592,8 @@
             {
                 // Title is set on every appearance, before the page-view tag is posted.
                 Title = "iConfirmCountdown";
-                int run = ++pollingRun;
 
                 IFinHelper.TagPostPageView(this);
-                FullWaitingSign.ShowWaitingSign(this);
 
                 if (!isLoaded)
                 {
@@ -583,40 +602,92 @@
                     isLoaded = true;
                 }
 
-                bool isProcess = true;
-
-                if (string.IsNullOrEmpty(IFinSaveDraftModel.Instance.IConfirmData.QRCodeBase64) || string.IsNullOrEmpty(IFinSaveDraftModel.Instance.IConfirmData.BarCodeBase64))
-                {
-                    // If generation fails, isProcess becomes false and the loop below never
-                    // starts.
-                    isProcess = await GenQRCodeAndBARCode();
-                }
-
-                // Polls every five seconds only while the last step succeeded, startTimer is set,
-                // no newer run has started and this page is still on top. Pushing another page ends
-                // the loop at the next check, so at most one extra status call follows navigation.
-                while (isProcess && startTimer && run == pollingRun && NavigationUtils.GetCurrentPage() is IConfirmPage)
-                {
-                    if (await GetIdentificationStatus())
-                    {
-                        startTimer = true;
-                        Device.BeginInvokeOnMainThread(() =>
+                await StartPolling();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier polling loop with a new one, generating codes first when they are
+        /// missing or outdated. Does nothing while startTimer is false.
+        /// </summary>
+        private async Task StartPolling()
+        {
+            if (!startTimer)
+            {
+                return;
+            }
+
+            StopPolling();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            pollingCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+
+            try
+            {
+                FullWaitingSign.ShowWaitingSign(this);
+
+                if (needNewCodes || string.IsNullOrEmpty(IFinSaveDraftModel.Instance.IConfirmData.QRCodeBase64) || string.IsNullOrEmpty(IFinSaveDraftModel.Instance.IConfirmData.BarCodeBase64))
+                {
+                    if (!await GenQRCodeAndBARCode())
+                    {
+                        startTimer = false;
+                        return;
+                    }
+                    needNewCodes = false;
+                }
+
+                int failedChecks = 0;
+
+                while (startTimer && !token.IsCancellationRequested && NavigationUtils.GetCurrentPage() is IConfirmPage)
+                {
+                    bool isContinue;
+                    try
+                    {
+                        isContinue = await GetIdentificationStatus(token);
+                        failedChecks = 0;
+                    }
+                    catch (Exception)
+                    {
+                        // Already logged. A few failures in a row are tolerated.
+                        failedChecks++;
+                        isContinue = failedChecks < MaxFailedChecks;
+                    }
+
+                    // Checked first, so a check that outlived the page changes nothing.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (!isContinue)
+                    {
+                        startTimer = false;
+                        if (failedChecks >= MaxFailedChecks)
                         {
-                            // Refreshes the expiry text after each status check that returns true.
-                            UpdateDisplay();
-                        });
-                    }
-                    else
-                    {
-                        startTimer = false;
-                        isProcess = false;
-                    }
+                            ShowTemporaryErrorAlert(TryAgainMessage);
+                        }
+                        return;
+                    }
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // Refreshes the expiry text after each check that lets polling continue.
+                        UpdateDisplay();
+                    });
 
                     // Removes the waiting sign after the first check, so later five-second cycles
                     // run without it.
                     FullWaitingSign.RemoveWaitingSign(this);
-                    await Task.Delay(5000);
-                }
+                    await Task.Delay(PollingIntervalMilliseconds, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The pause was cut short by StopPolling, which is the normal way to end a loop.
             }
             catch (Exception ex)
             {
@@ -624,7 +695,11 @@
             }
             finally
             {
-                FullWaitingSign.RemoveWaitingSign(this);
+                // A newer loop may already show its own waiting sign, which must stay.
+                if (pollingCancellation == cancellation)
+                {
+                    FullWaitingSign.RemoveWaitingSign(this);
+                }
             }
         }
 
@@ -721,25 +796,43 @@
             }
         }
 
-        bool stopTimer = false;
-        /// <summary>
-        /// Generation counter for the polling loops. Each OnAppearing increments it, and a loop
-        /// keeps running only while the value it captured still matches.
-        /// </summary>
-        int pollingRun = 0;
-        /// <summary>
-        /// Gate for polling. It starts true and becomes false when a status check returns false.
-        /// Only a successful retry in GenerateNewQRCode_BtnRightClicked sets it back to true.
+        const int PollingIntervalMilliseconds = 5000;
+        /// <summary>
+        /// Number of status checks that may fail in a row before polling stops with an alert.
+        /// </summary>
+        const int MaxFailedChecks = 3;
+        const string TryAgainMessage = "ไม่สามารถทำรายการได้ในขณะนี้ กรุณาลองใหม่อีกครั้ง";
+
+        /// <summary>
+        /// Belongs to the newest polling loop; cancelling it ends that loop, even during its pause.
+        /// </summary>
+        CancellationTokenSource pollingCancellation;
+        /// <summary>
+        /// Set by a retry and cleared only after new codes have been generated, so expired codes
+        /// are not polled again when generation fails.
+        /// </summary>
+        bool needNewCodes = false;
+        /// <summary>
+        /// Gate for polling. It starts true and becomes false when code generation fails or a check
+        /// ends polling. The retry and OK buttons of the alerts set it back to true.
         /// </summary>
         bool startTimer = true;
 
         /// <summary>
-        /// Calls the base handler and then sets stopTimer.
+        /// Ends the current polling loop, if any, without closing the startTimer gate.
+        /// </summary>
+        private void StopPolling()
+        {
+            pollingCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Calls the base handler and then stops polling until the page appears again.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            this.stopTimer = true;
+            StopPolling();
         }
     }
 }
